While a distress alert is running, the display only says "Now waiting for acknowledgement". It then repeats the alert on its own every 150 to 239 seconds. The operator cannot see how many alerts have gone out, or when the next automatic repeat will be sent. Two lines of the page stay blank the whole time.

The page should use those lines to show the number of alerts sent since the page was opened and a live minutes:seconds countdown to the next repeat. Once repeating has been stopped, the countdown should disappear.

Right now the page sends one alert as soon as it is activated. In `RENBELIXVersenden` it starts the distress through `Host.TimerController` unless one is already running. It then draws a random interval with `random.Next(150, 240) * 1000` and arms `mySendenTimer` with it. Each tick of that timer calls `RENBELIXVersenden` again, which draws a fresh interval and restarts the timer. So the alert repeats at an irregular 150 to 239 seconds until the operator presses Clear, the page is deactivated, or `StopDistressVersenden` is called. The screen shows none of that. `Activate` fills `Labels[0]` to `Labels[4]` and `Labels[7]`, and sets `Labels[5]` and `Labels[6]` to a single space.

The cause is simple: the class keeps no state about the alerts it has sent. The interval is a local in `RENBELIXVersenden`, and the moment it was armed is not recorded anywhere. A trainee watching the simulated set has no way to tell whether a repeat has already happened, or whether the next one is seconds or minutes away. For a tutor that is the main thing the waiting screen should teach. The two blank lines sit right under the "waiting for acknowledgement" text and are the natural place for this information.

I need two pieces of state: a counter of alerts sent, and the moment the next repeat is due. Both get updated where the sending happens, at the end of `RENBELIXVersenden`, right after `mySendenTimer.Start()`. The counter goes up by one. The due time becomes `DateTime.Now.AddMilliseconds(interval)`, using the same `interval` that was just given to the timer. That keeps the countdown tied to the value the timer really runs on, and avoids a second random draw that could drift from it.

For the countdown to move, something has to rewrite `Labels[6]` regularly. The page already has a one-second timer, `mySignaltonTimer`, started in `Activate` with an interval of 1000. Today its tick only beeps, and only when `Version2005` is off. I will refresh the status lines on every tick, outside that `if`, so the countdown runs in both setup variants. The beep behaviour stays exactly as it is. I prefer this to adding a third timer. The one-second clock is already there and is stopped in both places the page winds down: the Clear branch of `ButtonEingabe` and `DeActivate`. A new timer would need its own start and stop calls in each of those places and could easily be missed in one.

The label text is built in one private helper, so that `Activate`, `RENBELIXVersenden`, the one-second tick and `StopDistressVersenden` all produce the same lines. `Labels[5]` becomes " Alerts sent: " followed by the count. `Labels[6]` becomes " Next alert in m:ss". The remaining time is the due time minus `DateTime.Now`, clamped at zero and rounded up to whole seconds with `Math.Ceiling`. Rounding up means the display only shows 0:00 at the very end, and never shows 0:00 while a second is still left. The helper uses `string.Format` with a `{1:00}` field, so seconds keep two digits.

Here is a concrete case. Suppose `random.Next(150, 240)` returns 150 on activation. Today the screen shows the four text lines, two blank lines and the exit hint, and stays that way for two and a half minutes. It then silently sends again with perhaps 203 seconds to the next repeat. With the change, activation shows "Alerts sent: 1" and "Next alert in 2:30". One second later the tick shows 2:29, and so on. When the timer fires, the count becomes 2 and the countdown jumps to 3:23 for a draw of 203. At the top of the range, 239 gives 3:59. The widest text, " Next alert in 3:59", fits the width the existing lines already use.

`Activate` needs two small adjustments. The counter has to go back to zero before the first send, otherwise reopening the page would carry the old count forward. So the reset goes right before the existing `RENBELIXVersenden()` call, under the comment that describes the immediate send, and that comment stays true. The two assignments of " " to `Labels[5]` and `Labels[6]` have to go. They run after the send and would wipe the status the send just wrote. In their place I call the helper, so the lines are filled in their usual position in the sequence. `Flags[5]` and `Flags[6]` are left alone, as they are today.

`StopDistressVersenden` is public and stops only the repeat timer. It does not stop the distress itself or the beeping. After it runs, a countdown would be a lie: the display would count down to a send that never comes. The helper therefore checks `mySendenTimer.Enabled`. When that is false it shows only the count and clears `Labels[6]` back to a single space. I also call the helper right after `mySendenTimer.Stop()` there, so the countdown disappears at once rather than on the next tick. The next beep tick keeps it cleared through the same check.

The Clear branch of `ButtonEingabe` and `DeActivate` stop all timers and hand over to other behaviour, probably to another page. I leave them as they are. The labels there no longer matter, and resetting the count happens in `Activate` anyway.

Some edge cases. `DateTime.Now` is wall-clock time, so a system clock change during a drill could briefly show an odd countdown. The clamp at zero covers the forwards case, and the next send resets the due time anyway. A stopwatch would be more robust, but it would be more machinery than a training display needs. The counter cannot realistically overflow at one increment every few minutes. The WinForms timer raises its ticks on the UI thread, so the label writes from both timers never race with each other.

One thing still to check is how the `InfoPage` base turns `Labels` into pixels. It probably repaints from the array whenever the host refreshes the display. If it only draws on page activation, the host will need a refresh hook, and the one-second tick is the place to call it. The string content itself does not depend on that.

A test should activate the page and check that `Labels[5]` reads " Alerts sent: 1". It should also check that `Labels[6]` shows a time between 2:30 and 3:59. After raising the send tick once, the count should read 2. After `StopDistressVersenden`, `Labels[6]` should be " " while `Labels[5]` keeps the count. Deactivating and reactivating should start the count from 1 again. Finally, a test should confirm that the beep still plays only when `Version2005` is off.

@@ -9,6 +9,12 @@
 		private Timer mySendenTimer;
 
 		private Timer mySignaltonTimer;
+
+		// Number of distress alerts sent since the page was activated.
+		private int mySendCount;
+
+		// Moment at which mySendenTimer is due to send the next repeat.
+		private DateTime myNextSendTime;
 
 		public ClDistrCallSending(ref RenbelixController funk) : base(ref funk)
 		{
@@ -30,11 +36,15 @@
 			{
                 Host.SoundFunction.Play(eM503Sound.DistressBeep);
 			}
+
+			// The countdown to the next repeat is refreshed on every tick, beep or not.
+			UpdateStatusLabels();
 		}
 
 		public override void Activate()
 		{
 			// Sends at once; each repeat tick sends again and draws a new random interval.
+			mySendCount = 0;
 			RENBELIXVersenden();
 			Labels[0] = "<Distress alert";
 			Labels[1] = "          Completed>";
@@ -43,8 +53,8 @@
 			Flags[3] = true;
 			Labels[4] = "     acknowledgement";
 			Flags[4] = true;
-			Labels[5] = " ";
-			Labels[6] = " ";
+			// Lines 5 and 6 carry the alert count and the countdown to the next repeat.
+			UpdateStatusLabels();
 			Labels[7] = "     <CLRäEXIT>";
 			mySignaltonTimer.Interval = 1000;
 			mySignaltonTimer.Start();
@@ -64,11 +74,36 @@
 			int interval = checked((int)Math.Round((double)(random.Next(150, 240) * 1000)));
 			mySendenTimer.Interval = interval;
 			mySendenTimer.Start();
+			mySendCount++;
+			myNextSendTime = DateTime.Now.AddMilliseconds(interval);
+			UpdateStatusLabels();
+		}
+
+		private void UpdateStatusLabels()
+		{
+			Labels[5] = " Alerts sent: " + mySendCount;
+			if (!mySendenTimer.Enabled)
+			{
+				// No repeat is scheduled once sending has been stopped.
+				Labels[6] = " ";
+				return;
+			}
+
+			TimeSpan remaining = myNextSendTime - DateTime.Now;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+
+			// Rounds up so 0:00 only shows when the repeat is actually due.
+			int seconds = checked((int)Math.Ceiling(remaining.TotalSeconds));
+			Labels[6] = string.Format(" Next alert in {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		public void StopDistressVersenden()
 		{
 			mySendenTimer.Stop();
+			UpdateStatusLabels();
 		}
 
 		public override void ButtonEingabe(eUkwRenbelixButtons b)
